The create-model node accepts a short class name only for models sitting directly in Elrolix.Models. A smart object's short name is reported as a missing template and the script branch stops, so authors must know to type a longer name. Let short names work for concrete smart object models too. Templates that resolve today must keep resolving to the same type, and unusable names must still be reported as missing.

For each assembly it considers, the lookup ends with one convenience for short names: it prepends "Elrolix.Models." to the template and asks the assembly for that type. GetType matches a full name exactly and does not descend into nested namespaces, so a class in Elrolix.Models.SmartObjects is never reached by its bare name. When the loop finishes with type still null, the node logs that it can't find the template and returns.

Suppose there is a smart object class Door in that namespace. With the template "Door", the present lines try Elrolix.Models.Door, get null everywhere, log "NodeCreateModel Node: cant find template Door" and return. With "SmartObjects.Door" the same prefix happens to produce Elrolix.Models.SmartObjects.Door, which resolves. So the type is reachable, but only by someone who knows to type its full name or that partly qualified one. After the change "Door" resolves to Elrolix.Models.SmartObjects.Door, and "SmartObjects.Door" still goes through the existing prefix as before.

The obvious approach is a third GetType with a break, next to the existing one. I don't want that, because the loop stops at the first assembly that answers. If an early assembly had Elrolix.Models.SmartObjects.Door and a later one had Elrolix.Models.Door, a template that gives the latter today would silently switch type. Instead I remember the first smart object match in its own local, let the loop carry on, and use it only if type is still null at the end. Searching every type for a matching short name would cover any namespace, but it raises the question of which of two equal names wins, and nothing here calls for that. Staying in the same loop also means the existing assembly filter applies to the new lookup without being repeated.

The new match should only take something the node can work with. The namespace may well hold helpers or abstract bases beside the models; that still has to be checked. A name like that ends in the "cant find template" message today, and picking it up would turn a logged message into an exception when the object is created or treated as a BaseModel. So I accept a candidate only if it is not abstract and is assignable to BaseModel; otherwise the name stays unresolved and the message is the same. I leave the two older lookups unrestricted, since tightening them would alter how existing templates behave. A concrete model without a parameterless constructor is not screened out.

The node is registered as a single instance for NodeType.CreateModel, so the remembered match has to be a local and not a field. Tests should pin down that a bare smart object name resolves, that a class of the same name directly in Elrolix.Models wins even when its assembly comes later, that "SmartObjects.Door" still works, and that an abstract class, a non-model class and an unknown name all end in the existing message.

@@ -30,6 +30,9 @@
             }
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             Type type = null;
+            // First usable match under Elrolix.Models.SmartObjects, kept aside while the other
+            // lookups go through all assemblies.
+            Type smartObjectType = null;
             foreach (Assembly assembly in assemblies)
             {
                 // Assemblies whose full name contains UnityEngine, UnityEditor or "System." are
@@ -47,9 +50,27 @@
                         type = assembly.GetType("Elrolix.Models." + template);
                         if (type != null)
                             break;
+
+                        // A bare class name may also be a smart object, so "Foo" can find
+                        // Elrolix.Models.SmartObjects.Foo. This does not end the search, because
+                        // a later assembly may still know the name in one of the ways above.
+                        // Types this node could not create as a model are passed over.
+                        if (smartObjectType == null)
+                        {
+                            var candidate = assembly.GetType("Elrolix.Models.SmartObjects." + template);
+                            if (candidate != null &&
+                                !candidate.IsAbstract &&
+                                typeof(BaseModel).IsAssignableFrom(candidate))
+                            {
+                                smartObjectType = candidate;
+                            }
+                        }
                     }
             }
-            
+
+            if (type == null)
+                type = smartObjectType;
+
             if (type == null)
             {
                 IxvotraLogger.Critical($"NodeCreateModel Node: cant find template {template}");
